A screen shake currently leaves the camera somewhere else. Each frame's jitter becomes the starting point for the next, and since height is only followed at certain moments, the camera can stay too high or too low after the shake ends. A weak shake that arrives during a strong one also cuts the strong one off. Shaking should be purely visual. The camera should end up where it would have been without the shake, even if following is switched off partway through. The shake should fade out smoothly, and a weaker one should not interrupt one that is still stronger.

The root of the problem is that the camera's transform serves two purposes. It is the memory of where the follow has got to, and it is also where the shake is written. LateUpdate reads mCamTrans.position, runs Follow on it, adds a random amount to x and y while mShakeTimer is positive, and stores the sum. The next frame starts from that sum, so every jitter becomes part of the follow's own state. The comment beside the jitter says as much.

On x this mostly heals, because the lerp toward the target runs every frame and closes a share of any gap. On y it does not. Follow only touches dst.y while the target's LockCameraTimer is positive or the factor reaches 1; otherwise y is passed through from camPos. With nothing pulling it back, the vertical jitter adds up as a random walk, and whatever it adds up to is where the camera stays until the next vertical follow.

Some numbers show the size of it. A level 2 shake lasts 0.3 s with a range of 0.1, which at a frame time of 0.02 is about fifteen frames. Say the camera rests at y = 3, the lock timer is zero, and the first three draws are +0.08, +0.05 and -0.02. Today y goes 3.08, 3.13, 3.11, and the following draws carry on from there. Fifteen uniform draws of that width typically sum to a couple of tenths of a unit, and in the worst case to about 1.5, which is a visible framing error for a shake that is meant to be over in a third of a second.

The cure is to keep the shake apart from the followed position. I remember the offset that currently lies on the camera, take it off at the start of LateUpdate, run the follow and the bounds clamp on the clean position, then lay a fresh offset on top. If the same three offsets come out, y reads 3.08, 3.05, 2.98, each measured from 3, and once the timer has run out the camera is back at 3. Subtracting and re-adding floats can leave a rounding remainder, but that is far below anything a player could see.

I considered storing the clean position itself in a field and never reading the transform back. That would be exact, but it would also overrule any other script that places the camera, for a cutscene or a teleport for instance, because the next LateUpdate would resume from the stored value. Reading the transform and subtracting only my own offset keeps today's behaviour of continuing from wherever the camera is found. The price is that an absolute placement made during a shake is off by that one small offset, which I accept.

Clamping the jitter to the scene bounds is another possibility, but it would not address the drift and would flatten shakes near an edge. The shake stays on top of the clamp as it is now, so it may still show slightly past the border. What improves is that the position handed to Follow, and through it to the bounds controller, no longer contains last frame's jitter.

Separating the offset exposes a smaller issue. Today the range is constant until the timer runs out and then the jitter simply stops. With the offset removed at that moment, the camera would jump back from anywhere within the full range, up to 0.25 per axis for level 5. So the range now shrinks in proportion to the time left. I read it before the timer is reduced, so the first frame still has the full range, and the number of shaken frames is decided by the same timer test as before. The average shake is milder than today for the same level, which is a deliberate and noticeable change.

Overlapping requests need attention as well. OnCameraShake overwrites both timer and range without looking at what is running. A level 5 shake starts at 0.6 s and 0.25; if a level 1 request arrives 0.12 s later, it is replaced at once by 0.2 s at 0.05. A level 0 request is worse, since its zero range silences the running shake altogether.

With fading in place there is a natural measure to compare: the range the running shake has right now. In that example 0.48 s of 0.6 s remain, so the current range is 0.2, the request for 0.05 is smaller, and the strong shake carries on. If the level 1 request comes after 0.54 s instead, the old shake is down to 0.025 and the new one takes over. Comparing against the initial range would wrongly drop that second request. An equal or stronger request restarts the shake as it does now. Adding ranges together would be another option, but repeated hits could then build up far beyond what any single level is meant to give.

Disabling the component needs its own handling, because LateUpdate no longer runs to take the last offset off. OnDisable does that and clears the offset, so a later LateUpdate does not subtract it twice. It has to tolerate a camera that is already destroyed, since Unity also calls it during teardown. I leave the timer alone, so a shake interrupted this way still plays its remainder when the component is enabled again, as it would today.

For callers the surface is the same. H2DLocalPlayerController passes a level to OnCameraShake, and that signature, the durations and the starting ranges per level do not change. The division by the duration is safe because it only happens with a positive timer, and every accepted request sets a duration of at least 0.1 s. While the game is paused with a zero frame time the timer does not advance, so the jitter goes on as it does now, but around a fixed point.

A test should hold a target still with LockCameraTimer at zero, request a level 2 shake, step past 0.3 s and check that the camera's y matches its starting value within a small tolerance. Further cases worth pinning down are a level 0 request during a level 5 shake leaving the jitter running, a late level 1 request being accepted once the strong one has faded below it, each offset staying within the fading range, and the camera returning to its clean position when the component is disabled in mid-shake.

@@ -3,7 +3,9 @@
  * Camera.main when none is set, looks up the bounds controller on the camera and snaps the camera
  * onto the target. Each LateUpdate lerps x toward the target's center, offset to the side it
  * faces, and moves y only while the target's LockCameraTimer is positive. The bounds controller
- * then clamps the result, and any shake that OnCameraShake requested adds random jitter.
+ * then clamps the result. A shake that OnCameraShake requested is a random offset laid on top of
+ * that place: it fades out over the shake's duration and is taken off again before the next
+ * follow step, so it never moves the place where the camera rests.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
         private Transform mCamTrans;
         private float mShakeTimer;
         private float mShakeRange;
+        private float mShakeDuration;
+        /// <summary>
+        /// The shake that lies on the camera's position right now; zero when there is none.
+        /// </summary>
+        private Vector3 mShakeOffset;
 
         void Start()
         {
@@ -60,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the shake off the camera, so that switching the follow off in mid-shake does not
+        /// leave the camera beside its place. The time left is kept for when it is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            if (null != mCamTrans)
+            {
+                mCamTrans.position -= mShakeOffset;
+            }
+            mShakeOffset = Vector3.zero;
+        }
+
         void LateUpdate()
         {
             if (null == mCamTrans || null == mTarget)
@@ -68,16 +88,20 @@
             }
             // The factor is the share of the remaining gap closed this frame: speed 5 at dt 0.02
             // gives 0.1. A dt of 0.2 s or more snaps the camera.
-            Vector3 pos = Follow(mCamTrans.position, Mathf.Min(1f, 跟随速度 * Time.deltaTime));
+            float t = Mathf.Min(1f, 跟随速度 * Time.deltaTime);
+            // Last frame's shake comes off first, so the follow and the bounds clamp both work on
+            // the place the camera would have without any shake.
+            Vector3 rest = Follow(mCamTrans.position - mShakeOffset, t);
+            mShakeOffset = Vector3.zero;
             if (mShakeTimer > 0f)
             {
+                // Read before the timer runs down, so the first frame has the full range.
+                float range = CurrentShakeRange();
                 mShakeTimer -= Time.deltaTime;
-                // Jitter is added after the bounds clamp, and the next frame's follow starts from
-                // the jittered position.
-                pos.x += Random.Range(-mShakeRange, mShakeRange);
-                pos.y += Random.Range(-mShakeRange, mShakeRange);
+                mShakeOffset.x = Random.Range(-range, range);
+                mShakeOffset.y = Random.Range(-range, range);
             }
-            mCamTrans.position = pos;
+            mCamTrans.position = rest + mShakeOffset;
         }
 
         private Vector3 Follow(Vector3 camPos, float t)
@@ -89,7 +113,7 @@
             Vector3 center = mTarget.Bounds.center;
             Vector3 dst = camPos;
             dst.x = Mathf.Lerp(camPos.x, center.x + (mTarget.FaceRight ? 水平偏移 : -水平偏移), t);
-            // Otherwise y stays where it is, apart from shake.
+            // Otherwise y stays where it is, so camPos must come in without any shake on it.
             if (mTarget.LockCameraTimer > 0f || t >= 1f)
             {
                 dst.y = Mathf.Lerp(camPos.y, center.y + mHeight, t);
@@ -102,14 +126,33 @@
         }
 
         /// <summary>
-        /// 震屏，等级越高幅度越大
+        /// 震屏，等级越高幅度越大，幅度随时间衰减到零；较弱的震屏不会打断仍然更强的震屏
         /// </summary>
         public void OnCameraShake(byte lv)
         {
-            // Level 2 gives 0.3 s at a range of 0.1; level 0 gives 0.1 s with zero range, so
-            // nothing moves.
-            mShakeTimer = 0.1f + 0.1f * lv;
-            mShakeRange = 0.05f * lv;
+            // Level 2 gives 0.3 s starting at a range of 0.1; level 0 gives 0.1 s with zero range,
+            // so nothing moves.
+            float range = 0.05f * lv;
+            // What counts is the range the running shake has faded to, not the one it began with.
+            if (range < CurrentShakeRange())
+            {
+                return;
+            }
+            mShakeDuration = 0.1f + 0.1f * lv;
+            mShakeTimer = mShakeDuration;
+            mShakeRange = range;
+        }
+
+        /// <summary>
+        /// The range of the running shake, shrinking evenly to zero over its duration.
+        /// </summary>
+        private float CurrentShakeRange()
+        {
+            if (mShakeTimer <= 0f)
+            {
+                return 0f;
+            }
+            return mShakeRange * mShakeTimer / mShakeDuration;
         }
     }
 }
